The age gate offers no way to read the privacy policy. The player is asked for their age first, but the privacy policy can only be opened later, from the consent panel. A player who wants to know how their answer is used before accepting has nowhere to look.

The age gate should offer the same privacy policy link as the consent panel, with the same caption. The consent panel's existing link must keep its name, caption and target. Both links should always point to one shared address so they cannot drift apart.

The init scene builds two panels under the canvas, and both start inactive. The age gate ("CoppaMenu") holds a question label, the age picker with its hundred items, the Up and Down arrows, and the Accept button. The consent panel ("ConsentPanel") holds its question and three buttons. The third of these, "ButtonPrivacyPolicy", is built inline with a lambda that calls init.OnButtonLink with the privacy address. That address is written out only at that one call site. So the only route to the privacy policy is on the panel that comes second. The age gate, which is where the player hands over personal information first, has none.

I want a privacy policy button on the age gate that behaves exactly like the one on the consent panel. The simplest version is to copy the inline line into the age gate block with a new name. That would leave the address and the "Privacy policy" caption written twice, and a later change to one could easily miss the other. The file already has a pattern for this: PickerArrow is a small static helper that builds a button, wires its handler and adds its "Label" text child. I will follow it with a second helper that builds a labelled button calling init.OnButtonLink with a given address. I will also move the address and the caption into constants next to OldestAgeInPicker. Both panels then call the helper with the same two constants.

The helper passes a lambda to B.Button, just as the existing consent line does, so the click wiring stays what it is today. The lambda now captures the helper's parameters instead of a literal, but it still calls OnButtonLink with the same string. The helper returns the Button, as B.Button does, so a caller could keep a handle on it. Neither call site needs one right now.

On the consent panel, the rebuilt button keeps the object name "ButtonPrivacyPolicy", the child name "Label", the caption "Privacy policy" and the address. It is still created right after "ButtonNoThanksGDPR", so the panel's children keep their order. Anything that looks the button up by name or by position probably sees no difference.

On the age gate, the new button is named "ButtonPrivacyPolicyCoppa" and created right after Accept and its label. A distinct name matters because the two buttons share a canvas, and a search for "ButtonPrivacyPolicy" should not become ambiguous. Putting it after Accept keeps the picker, arrows and Accept in their current order inside CoppaMenu. The new button is the last child, so any layout that stacks children probably shows it below Accept.

I do not hand the new button to InitFirstScene through B.Set. It lives inside CoppaMenu, so it appears and disappears with the age gate whenever that parent is activated or deactivated. InitFirstScene only needs the panels, the picker and Accept, which it already receives. Whether OnButtonLink does anything panel-specific, such as hiding the consent panel, still has to be checked. Its name and single string argument suggest it only opens the address.

Here is what the scene holds before and after. Today the age gate has LabelAge, AgePicker, ButtonAgeUp, ButtonAgeDown and ButtonAccept, and clicking nothing there opens the privacy policy. After the change it has the same five followed by ButtonPrivacyPolicyCoppa, whose click calls OnButtonLink with PrivacyPolicyUrl. Today the consent panel ends with ButtonPrivacyPolicy calling OnButtonLink with the inline address. After the change it ends with the same button calling OnButtonLink with PrivacyPolicyUrl, which holds that same address.

A test of the built scene should check four things. CoppaMenu should contain a button named "ButtonPrivacyPolicyCoppa" whose "Label" child reads "Privacy policy". ConsentPanel should still contain "ButtonPrivacyPolicy" with the same caption. Invoking either button's onClick should reach OnButtonLink with the identical address. The consent panel's four children should still appear in their old order.

@@ -11,6 +11,16 @@
     /// The picker lists 0 to this age inclusive, which is 100 items.
     /// </summary>
     const int OldestAgeInPicker = 99;
+
+    /// <summary>
+    /// Where both the age gate and the consent panel send the player to read the privacy policy.
+    /// </summary>
+    const string PrivacyPolicyUrl = "https://example.com/privacy";
+
+    /// <summary>
+    /// The caption of the privacy policy button on both panels.
+    /// </summary>
+    const string PrivacyPolicyLabel = "Privacy policy";
 
     static void BuildInitScene()
     {
@@ -44,12 +54,15 @@
         PickerArrow("ButtonAgeDown", coppa, picker, -1, "Down");
         Button accept = B.Button("ButtonAccept", coppa, init.OnButtonAcceptCoppa);
         B.Text("Label", accept.transform, "Accept");
+        // The age gate asks for the player's age before the consent panel is ever reached, so it
+        // offers the same privacy policy link as the consent panel does.
+        LinkButton("ButtonPrivacyPolicyCoppa", coppa, init, PrivacyPolicyUrl, PrivacyPolicyLabel);
 
         GameObject gdpr = B.Inactive(B.Go("ConsentPanel", ui));
         B.Text("LabelConsent", gdpr.transform, "We use your data to show you ads that suit you. Do you agree?");
         B.Text("Label", B.Button("ButtonAcceptGDPR", gdpr, init.OnButtonAcceptGDPR).transform, "Accept");
         B.Text("Label", B.Button("ButtonNoThanksGDPR", gdpr, init.OnButtonNoThanksGDPR).transform, "No, thanks");
-        B.Text("Label", B.Button("ButtonPrivacyPolicy", gdpr, () => init.OnButtonLink("https://example.com/privacy")).transform, "Privacy policy");
+        LinkButton("ButtonPrivacyPolicy", gdpr, init, PrivacyPolicyUrl, PrivacyPolicyLabel);
 
         B.Set(init, "parentCoppaMenu", coppa, "parentGDPR", gdpr, "agePicker", picker, "buttonAccept", accept, "parentUI", ui);
     }
@@ -67,4 +80,15 @@
         button.onClick.AddPersistentListener(new UnityAction(move.MovePicker));
         B.Text("Label", button.transform, label);
     }
+
+    /// <summary>
+    /// Builds a labelled button that opens the given address through InitFirstScene, so every
+    /// panel that links somewhere does it the same way.
+    /// </summary>
+    static Button LinkButton(string name, GameObject parent, InitFirstScene init, string url, string label)
+    {
+        Button button = B.Button(name, parent, () => init.OnButtonLink(url));
+        B.Text("Label", button.transform, label);
+        return button;
+    }
 }
